When a cashier clicks the button in the payment dialog during a cloud payment check, the click has no effect until the whole round of bank queries ends. The click should stop the check promptly, and the cashier should be told that the payment's outcome is still unknown.

PayWithDALVARIOFromCloud looks at vexelPayDialogBox.IsBtnClicked only after SaveInvoiceFromCloud has returned. That call asks for the last transaction up to 31 times and never looks at the button itself. The click is therefore remembered but not acted on until the round ends. A click during the three-second pause between rounds is worse, because it is followed by a complete new round before the while loop breaks.

The check belongs inside the polling loop, since that is where the time goes. I make it opt-in through a stopOnCancel parameter that defaults to false, because SaveInvoiceFromCloud probably also serves the automatic recovery after a failed terminal payment. In that flow IsBtnClicked may still hold an earlier click, and skipping the bank query there could miss a completed payment. Lowering the 31 attempts would shorten the wait, but it would also weaken the check for everyone who does not click.

The result needs care. If a cancelled check returned PostNewTransaction, the cashier would read "Payment not completed. Click Sale to collect payment.", which claims more than an interrupted check knows and invites a second charge. I return StopSale instead and give it its own message saying the status is unknown. The test sits at the top of each attempt, before the query, so an answer that has already arrived is still evaluated, and a matching payment is still saved. A click during the last attempt still ends as PostNewTransaction, which is fair because every query has been made by then.

Take a click while i is 4, with no matching payment. At present the attempts with i from 5 to 30 still run, 26 more queries, and the cashier is then told to collect payment. With the new check, the attempt with i equal to 5 returns StopSale before querying and the unknown-status message appears. A test should pin that down, along with a click between rounds causing no further query, and a call without the argument making all its attempts even when IsBtnClicked is true.

@@ -344,9 +344,11 @@
         /// Without either it returns PostNewTransaction at once. It asks the cloud API for the last
         /// transaction up to 31 times. A response code of "0" with an amount equal to
         /// DankortProperty, compared in currency units rather than cents, saves the sale. Running
-        /// out of attempts returns PostNewTransaction, and an exception returns Retry.
-        /// </summary>
-        private async Task<SupportedXReportAndHistoryResult> SaveInvoiceFromCloud(Pos_dk.Models.VexelPay.VexelPayTransactionRequestModel request)
+        /// out of attempts returns PostNewTransaction, and an exception returns Retry. With
+        /// stopOnCancel, a click on the dialog button returns StopSale before the next attempt.
+        /// </summary>
+        private async Task<SupportedXReportAndHistoryResult> SaveInvoiceFromCloud(Pos_dk.Models.VexelPay.VexelPayTransactionRequestModel request,
+                                                                                  bool stopOnCancel = false)
         {
             try
             {
@@ -359,6 +361,11 @@
                 }
                 for (int i = 0; i < 31; i++)
                 {
+                    if (stopOnCancel && vexelPayDialogBox.IsBtnClicked)
+                    {
+                        return SupportedXReportAndHistoryResult.StopSale;
+                    }
+
                     var (cloudLastTransaction, errorMessage) = await _dalvaRioApi
                                             .GetLastTransactionAsync(GlobalInfo.VexelPayInfo.TerminalCPId, lastPaymentId);
                     if (!string.IsNullOrWhiteSpace(errorMessage))
@@ -475,11 +482,19 @@
                 // be longer.
                 while (DateTime.Now - startTime < TimeSpan.FromMinutes(1))
                 {
-                    result = await SaveInvoiceFromCloud(request);
+                    result = await SaveInvoiceFromCloud(request, stopOnCancel: true);
 
                     if (result == SupportedXReportAndHistoryResult.CurrentAmountAreSaved || vexelPayDialogBox.IsBtnClicked)
                         break;
                     await Task.Delay(3000);
+                }
+
+                if (result == SupportedXReportAndHistoryResult.StopSale)
+                {
+                    MessageBoxCustom msg1 = new MessageBoxCustom(text: "Bank check cancelled. Payment status is unknown, check the terminal before trying again.", MessageType.Error, MessageButtons.Ok);
+
+                    msg1.ShowDialog();
+                    return;
                 }
 
                 if (result == SupportedXReportAndHistoryResult.PostNewTransaction)
